Revising a requisition line item is noisier than it needs to be. Every assignment to its code, cost, delivery date, quantity or status notifies observers at once, so a recalculation that adjusts the same value several times triggers the same observer work each time, on half-revised values. Callers should be able to treat a group of value changes as one step, with observers told once per changed value when the step finishes. Finishing a step that was never started should be an error. Outside such a step, and for the links to other objects, notifications must stay as they are.

The cost I am after is in the setters of the five inline values: code, cost, deliveryDate, quantity and status. Each one compares the stored field with the incoming value using !=, stores the new value, and immediately calls RaisePropertyChanged with its own name. The assignment itself is trivial. What makes it expensive is whatever observers do in response, and the line item gives a caller no way to say that more assignments are about to follow.

That matters most when a line is revised, not when it is first filled. A pricing or planning pass probably settles on a quantity and a cost in several steps, and every intermediate figure is announced as though it were final. An observer that derives a total from cost and quantity then recomputes on each step, and at least one of those recomputations pairs a new quantity with an old cost. With many lines in a model, that wasted work is multiplied by every line and every intermediate value.

Take a line whose quantity holds an instance standing for 10. The caller assigns one for 12, then a new cost, then a quantity of 15. Under the present lines RaisePropertyChanged runs three times, in the order quantity, cost, quantity, and the first two calls happen while the line is in a state nobody wants. With the revision opened before the first assignment and closed after the last, it runs twice, cost and then quantity, and both calls happen when the line already holds its final values.

I want the grouping to be explicit and opt-in. BeginRevision opens a step and EndRevision closes it. In between, the setters still compare and store exactly as before, so reading a property back inside the step gives the new value, but the notification is recorded instead of raised. Callers that never open a step keep getting an immediate notification for each real change, from the same call with the same name.

The record is a small flags value with one bit per inline property. I considered keeping a queue of property names, but that allocates in the very path I want to make cheaper and would still need duplicates removed. Setting a bit twice has the same effect as setting it once, so repeated assignments collapse by themselves, and opening and closing a step costs only an integer and a mask on the item.

I also considered copying all five values at the start and comparing them at the end, so that a value which returns to its starting point raises nothing. For code that would work, since strings compare by content. For the others the setter relies on whatever != means for Money, Date, Integer and Status, and a fresh instance with the same content probably still counts as different, so the comparison would rarely save anything while costing an extra object per step. A value that is changed and then changed back is therefore announced once, which is never more than the two calls it causes today.

Another option is a single notification meaning that everything has changed. That would cut the count further, but it depends on how RaisePropertyChanged and each observer treat something that is not a property name, which still has to be checked. Sending the ordinary names keeps existing handlers working without them knowing that a step took place. The honest limit is that a step which assigns each value once still makes as many calls as before; there the gain is only that the first handler already sees the complete line.

The links stay outside this. A requisition, PO line item, material type, asset type or quote line item is normally attached when references are resolved, probably once per item, so there is little repetition to collapse. The PO line item and quote line item classes each expose a property of this type, and code that navigates between the two sides may depend on hearing about a link straight away. I keep the flags limited to the inline values and say so in the header comment, which would otherwise claim that every typed setter always notifies at once.

Steps have to nest. A routine that revises quantity and cost may be called from a larger one that has already opened its own step, and the inner close must not release notifications early. A depth counter handles that: only the close that brings it back to zero raises anything. Closing when the depth is already zero is a programming mistake, and letting the counter go negative would silently upset the next step, so EndRevision throws InvalidOperationException there.

The order of work inside the final close matters because handlers can run arbitrary code. The depth is already zero and the held mask is copied to a local and cleared before the first call to RaisePropertyChanged. If a handler assigns quantity in response to cost, that assignment notifies immediately like any other, and if a handler opens a step of its own, it starts with an empty mask. Without that clearing, a nested step inside a handler would announce the outer changes a second time.

Exceptions need a word too. If a handler throws during the close, the exception reaches the caller of EndRevision and the names after it are not raised, while the stored values are already in place. The comparable case today is a handler throwing out of a setter, which also happens after the value is stored. If the caller's own code throws between opening and closing, the item stays silent for its values until it is closed, so the documentation on BeginRevision asks for the close to sit in a finally block.

The two new fields describe a moment in memory, not the requisition line, so they must not leak into stored data. They are private, which keeps them away from XmlSerializer, and I mark them NonSerialized so that runtime serialization of the object also ignores them. The existing backing fields keep their names and types. An item serialized in the middle of a step writes its current values, and the copy that is read back is not inside a step.

The property names now stand in two places, once in each setter and once in EndRevision, and the compiler checks neither. I accept that because it leaves the immediate path nearly untouched: one check of the depth, then the same call as before. The comment beside the code setter already warns about the literal, so I extend it to mention the second place.

Tests should pin the behaviour from both sides. Without a step, two different quantities give two notifications and assigning the same code again gives none. Inside a step nothing is raised, reads return the new values, and the close gives one notification per changed value in the fixed order code, cost, deliveryDate, quantity, status. I would add a nested step that raises only at the outer close, a link assigned inside a step that notifies at once, a close without an opening that throws, an empty step that raises nothing, and a handler that assigns another value during the close.

@@ -4,8 +4,10 @@
  * type, an asset type and a quote line item. Every link is a pair of an RDFReference that
  * XmlSerializer handles and an XmlIgnore typed property, so serializing writes references and
  * scalars but no linked objects. Each typed setter compares with !=, stores the new value and
- * calls the inherited RaisePropertyChanged with the property's name. The reference properties are
- * plain auto-properties with no notification.
+ * calls the inherited RaisePropertyChanged with the property's name. Between BeginRevision and
+ * EndRevision the five inline values hold that call back, and the closing EndRevision makes it
+ * once for each value that was changed. The links always notify at once. The reference properties
+ * are plain auto-properties with no notification.
  */
 namespace CommonGridModelExchangeStandard
 {
@@ -37,8 +39,95 @@
         
         private ErpQuoteLineItem ErpQuoteLineItemField;
 
+        // The revision state is transient. NonSerialized keeps it out of the serialized object, so
+        // a copy that is read back is never inside a revision.
+        [NonSerialized()]
+        private int revisionDepth;
+
+        [NonSerialized()]
+        private ValueChanges heldChanges;
+
+        /// <summary>
+        /// The inline values whose notifications a revision holds back. Links are not included.
+        /// </summary>
+        [Flags()]
+        private enum ValueChanges
+        {
+            None = 0,
+            Code = 1,
+            Cost = 2,
+            DeliveryDate = 4,
+            Quantity = 8,
+            Status = 16
+        }
+
         public ErpReqLineItem()
         {
+        }
+
+        /// <summary>
+        /// Starts a revision of code, cost, deliveryDate, quantity and status. Their setters store
+        /// values as usual but raise no event until the matching EndRevision. Revisions may be
+        /// nested. Call EndRevision in a finally block, or the values stay silent after an error.
+        /// </summary>
+        public void BeginRevision()
+        {
+            this.revisionDepth++;
+        }
+
+        /// <summary>
+        /// Ends a revision. The outermost call raises one event for each value that was changed,
+        /// however often it was set, in the order code, cost, deliveryDate, quantity, status.
+        /// </summary>
+        public void EndRevision()
+        {
+            if ((this.revisionDepth == 0))
+            {
+                throw new InvalidOperationException("EndRevision was called without a matching BeginRevision.");
+            }
+            this.revisionDepth--;
+            if ((this.revisionDepth > 0))
+            {
+                return;
+            }
+            // Clear the held changes before raising anything, because a handler may set values or
+            // start a revision of its own.
+            ValueChanges changes = this.heldChanges;
+            this.heldChanges = ValueChanges.None;
+            if (((changes & ValueChanges.Code) != 0))
+            {
+                this.RaisePropertyChanged(this, "code");
+            }
+            if (((changes & ValueChanges.Cost) != 0))
+            {
+                this.RaisePropertyChanged(this, "cost");
+            }
+            if (((changes & ValueChanges.DeliveryDate) != 0))
+            {
+                this.RaisePropertyChanged(this, "deliveryDate");
+            }
+            if (((changes & ValueChanges.Quantity) != 0))
+            {
+                this.RaisePropertyChanged(this, "quantity");
+            }
+            if (((changes & ValueChanges.Status) != 0))
+            {
+                this.RaisePropertyChanged(this, "status");
+            }
+        }
+
+        /// <summary>
+        /// Records the change and returns true inside a revision. Returns false outside one, and
+        /// the setter then raises its event itself.
+        /// </summary>
+        private bool HoldValueChange(ValueChanges change)
+        {
+            if ((this.revisionDepth == 0))
+            {
+                return false;
+            }
+            this.heldChanges |= change;
+            return true;
         }
 
         /// <summary>
@@ -59,9 +148,12 @@
                 if ((this.codeField != value))
                 {
                     this.codeField = value;
-                    // The literal must stay equal to the property name, because the compiler does
-                    // not check it.
-                    this.RaisePropertyChanged(this, "code");
+                    // The literal must stay equal to the property name, here and in EndRevision,
+                    // because the compiler does not check it.
+                    if (!this.HoldValueChange(ValueChanges.Code))
+                    {
+                        this.RaisePropertyChanged(this, "code");
+                    }
                 }
             }
         }
@@ -82,7 +174,10 @@
                 if ((this.costField != value))
                 {
                     this.costField = value;
-                    this.RaisePropertyChanged(this, "cost");
+                    if (!this.HoldValueChange(ValueChanges.Cost))
+                    {
+                        this.RaisePropertyChanged(this, "cost");
+                    }
                 }
             }
         }
@@ -100,7 +195,10 @@
                 if ((this.deliveryDateField != value))
                 {
                     this.deliveryDateField = value;
-                    this.RaisePropertyChanged(this, "deliveryDate");
+                    if (!this.HoldValueChange(ValueChanges.DeliveryDate))
+                    {
+                        this.RaisePropertyChanged(this, "deliveryDate");
+                    }
                 }
             }
         }
@@ -118,7 +216,10 @@
                 if ((this.quantityField != value))
                 {
                     this.quantityField = value;
-                    this.RaisePropertyChanged(this, "quantity");
+                    if (!this.HoldValueChange(ValueChanges.Quantity))
+                    {
+                        this.RaisePropertyChanged(this, "quantity");
+                    }
                 }
             }
         }
@@ -139,7 +240,10 @@
                 if ((this.statusField != value))
                 {
                     this.statusField = value;
-                    this.RaisePropertyChanged(this, "status");
+                    if (!this.HoldValueChange(ValueChanges.Status))
+                    {
+                        this.RaisePropertyChanged(this, "status");
+                    }
                 }
             }
         }
